The task list carries leftovers from one view into the next. A detail that is expanded stays recorded as expanded when the rows are rebuilt from a new status reply, and also when the player turns to another page. The zhedang button can vanish too early when two replies arrive close together, because the first one's timer ends the second one's showing. A rebuild or a page turn should leave no detail expanded, and zhedang should stay up for its full half second after the latest successful reply. Failed replies and the arrow rules must behave as they do now.

The list holds three pieces of view state besides its rows: the expanded detail in curBig, the page that the zuo and you arrows reflect, and whether zhedang is up. Each outlives the moment that set it. SetList replaces the rows and ScrollToPage moves to another page, yet neither touches curBig, and zhedang is hidden by whichever timer ends first. I treat these as one problem: state that belongs to one view must not leak into the next.

Take the detail first. On a reply whose flag is 1, SetList starts the zhedang coroutine, calls ClearList and loads new rows under names built from "renwu" and the index. Nothing there resets curBig, so it still refers to a transform from the old rows. If ClearList destroys those objects, Unity's null comparison probably hides the mistake. If rows are reused, it does not: the header says that passing the expanded transform again toggles it off, so the first tap on a fresh row could close a detail that the player never opened in this view.

Page turns have the same gap. ScrollToPage today calls the base scroll and then ShowJianTou, and that is all. A detail opened on page 1 is still the current one while the player looks at page 2, and it is still open on return. Rows pass their own UIRenWuNormal transform to ShowBig, so the detail belongs to one row and has no meaning on a page where that row is absent.

The zhedang fault is one of timing. SetZheDang scales the button to one, waits half a second and scales it to zero without asking whether anything has happened meanwhile. Suppose successful replies arrive at 0 s and 0.3 s. The first run wakes at 0.5 s and hides the button, so the second rebuild gets 0.2 s of cover. The second run wakes at 0.8 s and hides a button that is already hidden.

For this I give each showing a number. SetZheDang raises zheDangRun, keeps its own copy, and hides the button only if the two still agree after the wait. In the same example the first run holds 1 and finds 2 at 0.5 s, so it does nothing; the second holds 2, finds 2 at 0.8 s and hides the button. StartCoroutine runs the body up to its first yield straight away, so the button still appears at once.

Stopping the earlier coroutine is the obvious alternative. I prefer the counter because stopping one particular run depends on which StopCoroutine overloads the engine version offers, or on starting the coroutine by its name as a string. The counter needs one integer and leaves SetZheDang a public IEnumerator without parameters, so anything that starts it directly keeps working and takes part in the same numbering.

A failed reply also hides zhedang, and I let it count as well. With a success at 0 s, a failure at 0.1 s and another success at 0.2 s, the first run holds 1 and finds 3 at 0.5 s, so it leaves the last showing alone. HideZheDang therefore raises the number before it hides the button, so every waiting run becomes stale. What the player sees at the failure itself is unchanged: the button goes away immediately.

For the detail I add CollapseBig, which hides the current one through HideOldBig, sets curBig to null and says whether there was one. In SetList it runs just before ClearList, while the old rows still exist, so the scale is changed on a live object. It sits inside the successful branch only. A failed reply leaves the rows alone, and closing a detail the player is reading because a request failed would be a new annoyance.

I could have tried to reopen the same detail after a rebuild. That needs a way to recognise an entry across two replies, and the index in "renwu" plus i is not one, since entries may be finished or reordered in between. Opening the wrong row is worse than opening none, so a fresh list starts with everything collapsed.

In ScrollToPage the collapse must depend on a real change of page. A short drag probably snaps back by scrolling to the page it started on, and that should not close what the player has open. So pageNo, which is declared as a field, now records the page for which the arrows were last set, and the detail collapses only when curPage differs from it. With pageNo at 1, a scroll to 2 closes the detail and a scroll to 1 keeps it.

I do this before the base scroll, and follow it with scrollList.UpdateCamera() only when something was actually collapsed. The rebuild already calls UpdateCamera after changing the content, so a change of scale deserves the same refresh. Doing it first means that the refresh happens while the list is probably still at rest, rather than in the middle of a scroll the base has just begun. How the base animates the scroll still has to be checked in play.

Recording the page is only reliable if every arrow update goes through one method. Today SetList has three calls to ShowJianTou across nested branches, and for a single page it then zeroes both arrows again by hand. I move the count into CountPages, which rounds up and never returns less than 1, and leave one call. Nine entries give 9 / 4 + 1 = 3 today and (9 + 3) / 4 = 3 afterwards; eight give 2 both ways, and an empty list gives 1.

ShowJianTou keeps its rules exactly. Page 2 of 3 shows both arrows and page 3 of 3 only zuo, under the old branches and the new conditions alike. I keep the pageAllCount != 1 test even though it looks redundant: without it, a call with page 2 of 1 would show zuo, where today both arrows are hidden. The scaling itself moves into SetButtonShown, which serves the arrows and zhedang and makes each rule a single readable line.

A test should pin four things. After a successful SetList with a detail open, curBig is null, while after a failed one it is untouched. Scrolling to another page clears curBig and scrolling to the current page does not. Two successful replies 0.3 s apart keep zhedang up until 0.8 s, and a failure between two successes does not shorten the last showing. Finally, lists of 0, 4, 5, 8 and 9 entries should give 1, 1, 2, 2 and 3 pages, with you shown on page 1 only for the last three.

@@ -2,8 +2,9 @@
  * Shows task rows as a paged scroll list of one column by four rows. SetList rebuilds it from a
  * status reply, loading one UIMission prefab per entry under the name "renwu" plus its index. It
  * then sets the zuo and you arrows from the page count, and shows the zhedang button for half a
- * second on every rebuild. Rows call ShowBig, which keeps at most one detail transform expanded in
- * curBig and toggles it off when the same one is passed again.
+ * second, counted from the latest rebuild. Rows call ShowBig, which keeps at most one detail
+ * transform expanded in curBig and toggles it off when the same one is passed again. A rebuild or a
+ * turn to another page collapses the expanded detail, so none is carried into the new view.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
     private int index;
     private int length;
     private int pageAllCount;
+    /// <summary>
+    /// The page the arrows were last set for, counted from 1; 0 until they are first set.
+    /// </summary>
     private int pageNo;
+    /// <summary>
+    /// Number of the latest change to zhedang. A run of SetZheDang that finds another number when
+    /// its wait ends has been overtaken and leaves the button alone.
+    /// </summary>
+    private int zheDangRun;
     /// <summary>
     /// The currently expanded detail transform, or null when none is expanded.
     /// </summary>
@@ -39,10 +48,15 @@
     }
 
     /// <summary>
-    /// Arrows are refreshed after the base scroll so they match the new page.
+    /// Arrows are refreshed after the base scroll so they match the new page. A scroll to another
+    /// page first collapses the expanded detail; one to the current page keeps it.
     /// </summary>
     protected override void ScrollToPage(int curPage, int pageCount)
     {
+        if (curPage != pageNo && CollapseBig())
+        {
+            scrollList.UpdateCamera();
+        }
         base.ScrollToPage(curPage, pageCount);
         ShowJianTou(curPage, pageCount);
     }
@@ -50,7 +64,7 @@
     {
         transform.GetComponent<CLScrollList>().viewableArea = new Vector2(900, 350);
         transform.GetComponent<CLScrollList>().containerSize = new Vector2(827, 64);
-        // Four rows per page; SetList divides by yCountForEachContainer to count pages.
+        // Four rows per page; CountPages divides by yCountForEachContainer.
         xCountForEachContainer = 1;
         yCountForEachContainer = 4;
 
@@ -64,6 +78,17 @@
         this.GetSprite<UIButton>("zuo").scriptWithMethodToInvoke = this;
         this.GetSprite<UIButton>("zuo").methodToInvoke = "OnZuo";
     }
+
+    /// <summary>
+    /// Entries divided by the rows per page, rounded up, and never less than 1. Nine entries give
+    /// (9 + 3) / 4 = 3 pages, eight give exactly 2, and four or fewer give a single page.
+    /// </summary>
+    private int CountPages(int entryCount)
+    {
+        int pages = (entryCount + yCountForEachContainer - 1) / yCountForEachContainer;
+        return Mathf.Max(pages, 1);
+    }
+
     public void SetList(NetRenwu.GetCurStatus netAnalysis)
     {
         if (netAnalysis.flag == 1)
@@ -71,6 +96,9 @@
             // The coroutine shows zhedang at once and hides it after 0.5 s while the rows are
             // rebuilt below.
             StartCoroutine(SetZheDang());
+            // The expanded detail belongs to a row that is about to go, so it is collapsed while
+            // that row still exists.
+            CollapseBig();
             ClearList();
             length = netAnalysis.list.Length;
             for (int i = 0; i < length; i++)
@@ -83,40 +111,40 @@
             }
             FillEmptyToList();
 
-            // Page count is the number of entries divided by four, rounded up. Nine entries give 9
-            // / 4 + 1 = 3 pages, eight give exactly 2, and four or fewer leave a single page with
-            // both arrows hidden.
-            if (netAnalysis.list.Length > yCountForEachContainer)
-            {
-                if (netAnalysis.list.Length % yCountForEachContainer == 0)
-                {
-                    ShowJianTou(1, netAnalysis.list.Length / yCountForEachContainer);
-                }
-                else
-                {
-                    ShowJianTou(1, netAnalysis.list.Length / yCountForEachContainer + 1);
-                }
-            }
-            else
-            {
-                ShowJianTou(1, 1);
-                this.GetSprite<UIButton>("zuo").transform.localScale = Vector3.zero;
-                this.GetSprite<UIButton>("you").transform.localScale = Vector3.zero;
-            }
+            ShowJianTou(1, CountPages(length));
             scrollList.UpdateCamera();
         }
         else
         {
-            // On a failed reply only zhedang is hidden; the rows are left as they were.
-            this.GetSprite<UIButton>("zhedang").transform.localScale = Vector3.zero;
-        }
-    }
-
+            // On a failed reply only zhedang is hidden; the rows, and a detail expanded in one of
+            // them, are left as they were.
+            HideZheDang();
+        }
+    }
+
+    /// <summary>
+    /// Hides zhedang at once and makes every SetZheDang run that is still waiting stale.
+    /// </summary>
+    private void HideZheDang()
+    {
+        zheDangRun++;
+        SetButtonShown("zhedang", false);
+    }
+
+    /// <summary>
+    /// Shows zhedang for 0.5 s. When a later run or HideZheDang comes in between, this run no
+    /// longer hides the button, so the latest showing always lasts its full time.
+    /// </summary>
     public IEnumerator SetZheDang()
     {
-        this.GetSprite<UIButton>("zhedang").transform.localScale = Vector3.one;
+        zheDangRun++;
+        int run = zheDangRun;
+        SetButtonShown("zhedang", true);
         yield return new WaitForSeconds(0.5f);
-        this.GetSprite<UIButton>("zhedang").transform.localScale = Vector3.zero;
+        if (run == zheDangRun)
+        {
+            SetButtonShown("zhedang", false);
+        }
     }
 
     public void ShowBig(Transform instanceBig)
@@ -147,6 +175,18 @@
             curBig = instanceBig;
         }
     }
+
+    /// <summary>
+    /// Hides the expanded detail and forgets it. Returns whether there was one to hide.
+    /// </summary>
+    private bool CollapseBig()
+    {
+        bool wasExpanded = curBig != null;
+        HideOldBig();
+        curBig = null;
+        return wasExpanded;
+    }
+
     public void ShowNewBig()
     {
         if (curBig != null)
@@ -157,34 +197,23 @@
 
     /// <summary>
     /// The zuo arrow shows after page 1 and the you arrow before the last page. Page 2 of 3 shows
-    /// both, page 3 of 3 only zuo, and a single page hides both.
+    /// both, page 3 of 3 only zuo, and a single page hides both. The page is recorded in pageNo, so
+    /// that ScrollToPage can tell a turn from a scroll to the same page.
     /// </summary>
     public void ShowJianTou(int curPage, int pageAllCount)
     {
-        if (pageAllCount != 1)
-        {
-            if (curPage > 1)
-            {
-                this.GetSprite<UIButton>("zuo").transform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.GetSprite<UIButton>("zuo").transform.localScale = Vector3.zero;
-            }
-            if (curPage < pageAllCount)
-            {
-                this.GetSprite<UIButton>("you").transform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.GetSprite<UIButton>("you").transform.localScale = Vector3.zero;
-            }
-        }
-        else
-        {
-            this.GetSprite<UIButton>("zuo").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("you").transform.localScale = Vector3.zero;
-        }
+        pageNo = curPage;
+        bool hasOtherPages = pageAllCount != 1;
+        SetButtonShown("zuo", hasOtherPages && curPage > 1);
+        SetButtonShown("you", hasOtherPages && curPage < pageAllCount);
+    }
+
+    /// <summary>
+    /// The buttons are shown and hidden by scale: one shows a button, zero hides it.
+    /// </summary>
+    private void SetButtonShown(string buttonName, bool shown)
+    {
+        this.GetSprite<UIButton>(buttonName).transform.localScale = shown ? Vector3.one : Vector3.zero;
     }
 
 
